When a tool call arrives with several bad arguments, the reply names only the first one. The caller, usually an agent, mends that, calls again, and learns of the next, so one bad call can cost several round trips.

An invalid-arguments reply should name every argument that is missing or of the wrong JSON kind, in one message and before any port is called. Each fault should be a plain sentence, without the "(Parameter '…')" ending .NET appends. A missing interaction value should be reported as required, not as having to be an object. Valid calls must behave as they do today.

The weakness sits in how arguments are read. Each reader looks at one named member and throws an ArgumentException as soon as that member is wrong, and the file's opening comment says that CallToolAsync reports such an exception as invalid arguments. An exception can carry only one complaint, so the first bad member hides all the others. Nothing in the reading code ever looks at the arguments of a call as a set.

For a person at a keyboard that is a small annoyance. For an agent it means a full model turn per fault, and each turn is a chance to change something that was already right. The message is the only guidance the caller gets, so it should be complete the first time.

Take a call that sets an interaction element with {"elementId": 7}. Under the present readers RequiredString finds no "interactionId" and throws "'interactionId' is required.", and that is probably where reading stops, since the identifier is naturally the first thing read. The number in "elementId" and the missing "value" stay unmentioned. What I want is "'interactionId' is required. 'elementId' must be a string. 'value' is required." in a single reply.

One approach is to turn the readers into collectors that note a fault and hand back a placeholder, with a check at the end. I don't like it here, because the commands are built straight from what the readers return. A placeholder would flow into a command before the check ran, and a command that validates its own input would then complain about a value the caller never sent. Avoiding that means reading everything into locals for every tool, a much larger rewrite for the same result.

Another approach is to run the existing readers one after another and catch what each throws. That keeps exceptions as the way to gather a list, and still needs a statement of which arguments each tool takes. If I have to write that statement anyway, it is better for it to be data: a name and a kind for each argument, returned by ArgumentsOf for a tool name.

So the rules move into one function, ArgumentFault, which answers with a sentence or null for a given member and kind. CallToolAsync runs it over all of the tool's arguments right after taking the root element, and returns the joined sentences if there are any. The readers ask the same function through Member, so the upfront check and the later read cannot disagree on what counts as a string or an integer, and no message text is written twice.

I keep the readers throwing even though the upfront pass should already have caught everything. If someone later adds an argument to a tool and forgets the list, the reader still refuses a wrong kind with an ArgumentException, as it does now, and the worst outcome is the old behaviour of one fault at a time. Making the readers trust the list blindly would turn that slip into an InvalidOperationException out of JsonElement, which says nothing useful to the caller.

Null needs care, because the kinds treat it differently. For optional strings, booleans, integers and string arrays a JSON null means the same as absent, and for a required string it means missing. An object payload refuses null, since null is not an object. The payload read with objectOnly false accepts a present null and sends it on as the text null. ArgumentFault keeps these apart by handling the two payload kinds before the general rule that an absent optional member is fine.

That last payload kind is also where a present message misleads. Payload throws "must be a JSON object" for any missing member, even when objectOnly is false and a string or a number would have been accepted. In a reply meant to tell the caller everything to mend, that sentence would push it to wrap a plain value in an object for no reason. The any-value kind therefore says "is required" when the member is missing, while the object kind keeps its wording.

The wording shifts slightly in one more way. The readers pass the member's name as the exception's parameter name, and .NET then appends "(Parameter 'offset')" or the like to Message. The reply is probably built from that Message today, so the ending reaches the caller. The joined sentences come straight from ArgumentFault and have no such ending, which matters once several stand in a row. The sentences already carry the name in quotes, so no information is lost.

A discovery call shows the value rules. With {"capabilityIds": ["a", 1], "offset": "0", "limit": 20.5} the present readers throw for whichever member is read first, probably "'capabilityIds' must hold strings.". The new reply is "'capabilityIds' must hold strings. 'offset' must be an integer. 'limit' must be an integer." Were the three values ["a"], 0 and 20, there would be no fault, and the readers would return the same values as before.

The upfront pass covers presence and JSON kind only. A string of the right kind that a command or port rejects for its content, such as an unusable confirmation token, is still reported by whatever throws. The confirmation token is listed as an optional string for the same reason: its absence is for the command to judge, and listing it as required would move that decision. Tools that take no named arguments get an empty list, so extra members pass as they do now. The fallback entry, a lone operation id, has to match how the port switch treats names it has no case for, which is probably the GIS operation calls; that is worth checking when a tool is added.

Two comments become false and need mending. The opening one describes readers throwing as the route for bad arguments, and should describe the upfront check. The one on OptionalStrings explains ToArray by saying the checks must run inside the catch; once the kinds are checked beforehand, the remaining reason is that the strings are copied while the parsed document is still alive. Nothing changes for the code that builds the handler: the server generation passes it the application ports, and everything new is private and static.

Tests should pin the joined reply for a call with three faults, including their order, and confirm that no port method is reached in that case. A call with one fault should give just that sentence without the parameter ending. An explicit null should pass for an interaction value and arrive as null, while a missing one is reported as required. An optional member set to null should still behave as absent. Finally, one valid call per tool should reach its port, which would expose any entry in the list that demands more than the tool reads.

@@ -1,8 +1,9 @@
 /*
  * Turns MCP tool calls into calls on the host's application ports. CallToolAsync first rejects
  * names the catalog never knew, then names it does not offer for these ports. It then parses the
- * arguments as a JSON object and passes them to CallPortAsync, which builds that tool's port
- * command. Argument readers throw ArgumentException, which CallToolAsync reports as invalid
+ * arguments as a JSON object and checks them against ArgumentsOf, so that one reply names every
+ * missing or wrongly typed argument. Sound arguments go to CallPortAsync, which builds that
+ * tool's port command. An ArgumentException thrown after the check is also reported as invalid
  * arguments, and every port result goes back through Success. Ports receive the caller's
  * correlation id but only a fingerprint of the session id.
  */
@@ -67,6 +68,17 @@
             }
 
             var arguments = document.RootElement;
+            // All arguments are checked before any command is built, so the caller can mend every
+            // fault in one go.
+            var faults = ArgumentsOf(toolName)
+                .Select(argument => ArgumentFault(arguments, argument.Name, argument.Kind))
+                .OfType<string>()
+                .ToArray();
+            if (faults.Length > 0)
+            {
+                return McpSdkToolCallResult.InvalidArguments(string.Join(" ", faults));
+            }
+
             var call = new ApplicationCallContext(
                 context.CorrelationId,
                 AquaTwinMcpDiagnosticIdentity.FingerprintSession(context.SessionId));
@@ -236,50 +248,101 @@
     private static McpSdkToolCallResult Success(ApplicationReadResult result) =>
         Success(result.Json, result.ImageAttachment);
 
+    private enum ArgumentKind { RequiredString, String, Boolean, Integer, StringArray, JsonObject, AnyJson }
+
+    /// <summary>
+    /// The named arguments CallPortAsync reads for each tool, in reading order. The last arm
+    /// matches that method's default branch and the other tools that take only an operation id.
+    /// </summary>
+    private static (string Name, ArgumentKind Kind)[] ArgumentsOf(string toolName) => toolName switch
+    {
+        AquaTwinMcpConstants.ToolCurrentProjectStatus or AquaTwinMcpConstants.ToolDiscoverGisTools => [],
+        AquaTwinMcpConstants.ToolGetCapabilities =>
+        [
+            ("includeUnavailable", ArgumentKind.Boolean), ("capabilityIds", ArgumentKind.StringArray),
+            ("lane", ArgumentKind.String), ("domain", ArgumentKind.String), ("toolset", ArgumentKind.String),
+            ("query", ArgumentKind.String), ("detailLevel", ArgumentKind.String),
+            ("offset", ArgumentKind.Integer), ("limit", ArgumentKind.Integer),
+        ],
+        AquaTwinMcpConstants.ToolReadData or AquaTwinMcpConstants.ToolPreviewAction =>
+            [("capabilityId", ArgumentKind.RequiredString), ("arguments", ArgumentKind.JsonObject)],
+        AquaTwinMcpConstants.ToolRunAction =>
+            [("capabilityId", ArgumentKind.RequiredString), ("confirmationToken", ArgumentKind.String), ("arguments", ArgumentKind.JsonObject)],
+        AquaTwinMcpConstants.ToolGetActionStatus or AquaTwinMcpConstants.ToolCancelAction =>
+            [("capabilityId", ArgumentKind.RequiredString), ("actionId", ArgumentKind.RequiredString)],
+        AquaTwinMcpConstants.ToolOpenInteraction =>
+            [("capabilityId", ArgumentKind.RequiredString), ("hostKind", ArgumentKind.RequiredString), ("arguments", ArgumentKind.JsonObject)],
+        AquaTwinMcpConstants.ToolGetInteractionState => [("interactionId", ArgumentKind.RequiredString)],
+        AquaTwinMcpConstants.ToolSetInteractionElement =>
+            [("interactionId", ArgumentKind.RequiredString), ("elementId", ArgumentKind.RequiredString), ("value", ArgumentKind.AnyJson)],
+        AquaTwinMcpConstants.ToolInvokeInteractionElement =>
+            [("interactionId", ArgumentKind.RequiredString), ("elementId", ArgumentKind.RequiredString), ("arguments", ArgumentKind.JsonObject)],
+        AquaTwinMcpConstants.ToolDescribeGisTool => [("tool", ArgumentKind.RequiredString)],
+        AquaTwinMcpConstants.ToolInvokeGisTool =>
+            [("tool", ArgumentKind.RequiredString), ("arguments", ArgumentKind.JsonObject), ("async", ArgumentKind.Boolean)],
+        AquaTwinMcpConstants.ToolGisOperationMessages =>
+            [("operationId", ArgumentKind.RequiredString), ("offset", ArgumentKind.Integer), ("limit", ArgumentKind.Integer)],
+        _ => [("operationId", ArgumentKind.RequiredString)],
+    };
+
+    /// <summary>
+    /// The sentence that tells the caller what is wrong with one argument, or null when it is fine.
+    /// </summary>
+    private static string? ArgumentFault(JsonElement arguments, string name, ArgumentKind kind)
+    {
+        var present = arguments.TryGetProperty(name, out var value);
+        // A JSON null counts as absent, except for AnyJson, where it is a value like any other.
+        var absent = !present || value.ValueKind == JsonValueKind.Null;
+        return kind switch
+        {
+            ArgumentKind.JsonObject => value.ValueKind == JsonValueKind.Object ? null : $"'{name}' must be a JSON object.",
+            ArgumentKind.AnyJson => present ? null : $"'{name}' is required.",
+            ArgumentKind.RequiredString when absent => $"'{name}' is required.",
+            _ when absent => null,
+            ArgumentKind.Boolean => value.ValueKind is JsonValueKind.True or JsonValueKind.False ? null : $"'{name}' must be a boolean.",
+            ArgumentKind.Integer => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _) ? null : $"'{name}' must be an integer.",
+            ArgumentKind.StringArray when value.ValueKind != JsonValueKind.Array => $"'{name}' must be an array.",
+            ArgumentKind.StringArray => value.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String) ? null : $"'{name}' must hold strings.",
+            _ => value.ValueKind == JsonValueKind.String ? null : $"'{name}' must be a string.",
+        };
+    }
+
+    /// <summary>
+    /// The named member, or null when it is absent or null; throws when ArgumentFault objects.
+    /// </summary>
+    private static JsonElement? Member(JsonElement arguments, string name, ArgumentKind kind) =>
+        ArgumentFault(arguments, name, kind) is { } fault
+            ? throw new ArgumentException(fault, name)
+            : arguments.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
+
     private static string RequiredString(JsonElement arguments, string name) =>
-        OptionalString(arguments, name) ?? throw new ArgumentException($"'{name}' is required.", name);
+        Member(arguments, name, ArgumentKind.RequiredString)!.Value.GetString()!;
 
     /// <summary>
     /// Returns null for an absent or null member. Any other kind that is not a string throws; for
     /// example, 5 gives "'name' must be a string.".
     /// </summary>
     private static string? OptionalString(JsonElement arguments, string name) =>
-        arguments.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : throw new ArgumentException($"'{name}' must be a string.", name)
-            : null;
+        Member(arguments, name, ArgumentKind.String)?.GetString();
 
     private static bool? OptionalBoolean(JsonElement arguments, string name) =>
-        arguments.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? value.GetBoolean()
-                : throw new ArgumentException($"'{name}' must be a boolean.", name)
-            : null;
+        Member(arguments, name, ArgumentKind.Boolean)?.GetBoolean();
 
     /// <summary>
     /// Accepts only numbers that fit Int32. 20 passes, while 20.5 or 3000000000 fails TryGetInt32
     /// and throws.
     /// </summary>
     private static int? OptionalInteger(JsonElement arguments, string name) =>
-        arguments.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
-                ? number
-                : throw new ArgumentException($"'{name}' must be an integer.", name)
-            : null;
+        Member(arguments, name, ArgumentKind.Integer)?.GetInt32();
 
     /// <summary>
     /// An absent or null member gives an empty array, while an array holding a non-string, such as
-    /// ["a", 1], throws. ToArray runs these checks here, inside CallToolAsync's catch, and not
-    /// later when the port enumerates the list.
+    /// ["a", 1], throws. ToArray copies the strings here, while the parsed document is still
+    /// alive, and not later when the port enumerates the list.
     /// </summary>
     private static IEnumerable<string> OptionalStrings(JsonElement arguments, string name) =>
-        arguments.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.ValueKind == JsonValueKind.Array
-                ? value.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.String
-                    ? item.GetString()!
-                    : throw new ArgumentException($"'{name}' must hold strings.", name)).ToArray()
-                : throw new ArgumentException($"'{name}' must be an array.", name)
+        Member(arguments, name, ArgumentKind.StringArray) is { } list
+            ? list.EnumerateArray().Select(item => item.GetString()!).ToArray()
             : [];
 
     /// <summary>
@@ -290,11 +353,12 @@
     {
         // A missing member always throws, even with objectOnly false. A present JSON null passes
         // only when objectOnly is false, and it is sent as the text null.
-        if (!arguments.TryGetProperty(name, out var value)
-            || (objectOnly && value.ValueKind != JsonValueKind.Object))
-        {
-            throw new ArgumentException($"'{name}' must be a JSON object.", name);
-        }
+        if (ArgumentFault(arguments, name, objectOnly ? ArgumentKind.JsonObject : ArgumentKind.AnyJson) is { } fault)
+        {
+            throw new ArgumentException(fault, name);
+        }
+
+        var value = arguments.GetProperty(name);
 
         // GetRawText returns the member's text as it appeared in the request, so the port receives
         // the caller's own JSON formatting.
